Hgzcs_DAL can only count 合格证初审 rows for one schg_cssjzt state at a time. A screen that wants to show how many are 未审, 通过 and 不通过 has to run the count once per state, and those numbers can drift apart when a review is saved in between.

We want a single call that takes the same search conditions and user and returns the number of rows in every state. The three known states should always be present, with 0 when nothing matches, and the figures should add up to the unfiltered count. Existing list and count results must not change.

GetHgzcsCount takes the search items, a type and the user, wraps the list query in a select count(*) and parses the single number that comes back. The type is one schg_cssjzt value, or empty for all of them, as the comment on GetListSql says. So the answer is always one figure: either one state or everything together. Nothing in the class returns the breakdown.

The business layer passes its condition, a type and WorkUser straight through to that method, so anyone who wants the breakdown today has to repeat the call with "0", "100" and "80", and probably once more with an empty type for the total. Each of those runs the whole list query again. The cost is one objection; the other is that the queries are separate statements. If a reviewer saves a result between the first and the second, the same project can be counted as 未审 and as 通过, or in neither, and the figures no longer add up.

Take a set of conditions that matches 12 unreviewed rows, 30 passed and none failed. Under the present code the three calls return 12, 30 and 0, and the call with an empty type returns 42, provided nothing changes in between. With GetHgzcsCountByType one call returns a dictionary holding "0" with 12, "100" with 30 and "80" with 0, all taken from one statement, and the sum is 42.

The database can do this with a group by on schg_cssjzt over the same wrapped query that GetHgzcsCount already uses. I prefer that to looping over the states inside a new method, which would hide the repeated queries without removing them or the drift. I also considered one row of conditional sums, but that fixes the set of states in the SQL text and gives null sums when no row matches at all, so it needs extra handling for the very case that should simply read 0.

A group by has its own gap: a state without rows produces no group. A caller that indexes the result by "80" would then fail on exactly the quiet days. I therefore fill the dictionary with zeros for the three known states before reading the groups. Those states are so far only mentioned in a comment, so I put them into CssjztList and let the comment on GetListSql refer to it.

The opposite case is a state outside those three. If two rows carried a value such as 90, the three separate calls above would add up to 42 while the call with an empty type returned 44, and nobody could tell why. The grouped result keeps such a value under its own key, so the sum still equals the unfiltered count. An unset schg_cssjzt is not a separate case, because the query already turns it into 0 through ISNULL. I trim the value before using it as a key, since I have not checked the column type and a fixed-width text column would come back padded. Because trimming could in principle bring two groups onto one key, the counts are added up and not overwritten.

The new method must use the same filter as the other two, and here the present shape is awkward. RetrieveHgzcs_List and GetHgzcsCount each call GetListSql and then have to remember to call DataUtility.GetSearchClause with the same list and parameter collection. A third copy of that pair is one more place where the search items could be forgotten, and a tally that ignores them would still look plausible. So GetListSql now takes the list and applies the search items itself as its last step, and all three public methods get a complete filter from one call.

That move should be neutral for the existing methods. The search clause is still appended after the xmssjg condition, to the same sql string and with the same parameter collection, so the text and parameters sent to the database are what they are now. GetListSql is private, and both public signatures stay as they stand, so the business layer's calls compile and behave as before. The file's opening comment says the two methods add the search items themselves, which stops being true, so it needs rewording as well.

The new method has no type parameter. It passes null to GetListSql, because filtering on one state before grouping by state would leave only one group. If the caller's own search items happen to restrict schg_cssjzt, the other known states simply read 0, which is the honest answer for those conditions. One thing it does not alter is the unit of counting: each row is one round of a project, so a project with two qualifying rounds counts twice, just as it does in GetHgzcsCount.

Tests should pin down that relationship above all. For the same conditions and user, each known key should equal GetHgzcsCount with that type, and the sum of all values should equal GetHgzcsCount with an empty type. Further cases worth having are conditions that match nothing, which must give three zeros, a row with a state outside the known three, and a search item that narrows the page, the count and the tallies alike.

@@ -1,9 +1,9 @@
 /*
  * Lists and counts the projects that qualify for 合格证初审, and reads or saves their scgl_xmxx rows.
- * RetrieveHgzcs_List and GetHgzcsCount both start from GetListSql with one shared parameter
- * collection, then add the caller's search items. Given the same inputs, a page and its count
- * therefore use the same filter. ReadOnlyXmxx and submitChangeXmxx form a load-edit-save pair on
- * one project row.
+ * RetrieveHgzcs_List, GetHgzcsCount and GetHgzcsCountByType all take their whole filter, the
+ * caller's search items included, from GetListSql. Given the same inputs, a page, its count and
+ * the tallies per state therefore use the same filter. ReadOnlyXmxx and submitChangeXmxx form a
+ * load-edit-save pair on one project row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +19,14 @@
         public DBOperator DB { get; set; }
 
         /// <summary>
-        /// schg_cssjzt：0 未审，100 通过，80 不通过；type 为其中之一，空为全部
+        /// schg_cssjzt：0 未审，100 通过，80 不通过
         /// </summary>
-        private string GetListSql(string type, AppUser workUser, SqlParameterCollection pc)
+        private static readonly string[] CssjztList = { "0", "100", "80" };
+
+        /// <summary>
+        /// 完整的列表SQL，含 list 中的查询条件；type 为 CssjztList 之一，空为全部
+        /// </summary>
+        private string GetListSql(List<IDataItem> list, string type, AppUser workUser, SqlParameterCollection pc)
         {
             // Each row is one round b of a project, and the join on d requires round 0 to have
             // yjsffsjzt = 100. ISNULL turns an unset schg_cssjzt into 0, so type "0" also picks up
@@ -52,25 +57,59 @@
             {
                 sql += " and xmssjg = 1";
             }
+            // The search items go last, so every caller gets the complete filter from here.
+            DataUtility.GetSearchClause(list, pc, ref sql);
             return sql;
         }
 
         public DataTable RetrieveHgzcs_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            string sql = GetListSql(type, workUser, pc);
-            DataUtility.GetSearchClause(list, pc, ref sql);
+            string sql = GetListSql(list, type, workUser, pc);
             return DB.ExeSqlForDataTable(sql, pc, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
 
         public int GetHgzcsCount(List<IDataItem> list, string type, AppUser workUser)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            string sql = GetListSql(type, workUser, pc);
-            DataUtility.GetSearchClause(list, pc, ref sql);
+            string sql = GetListSql(list, type, workUser, pc);
             // count(*) always returns digits, so int.Parse gets a number even when nothing matches
             // (0).
             return int.Parse(DB.ExeSqlForString("select count(*) from (" + sql + ") as c", pc));
+        }
+
+        /// <summary>
+        /// 按 schg_cssjzt 分组计数，条件同 GetHgzcsCount（type 为空）。
+        /// CssjztList 中的状态始终返回，无数据时为 0；各值之和等于总数
+        /// </summary>
+        public Dictionary<string, int> GetHgzcsCountByType(List<IDataItem> list, AppUser workUser)
+        {
+            // A state without rows yields no group, so the known states start at 0.
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string zt in CssjztList)
+            {
+                result[zt] = 0;
+            }
+
+            SqlParameterCollection pc = DB.CreateSqlParameterCollection();
+            // No type here: all states must reach the group by.
+            string sql = GetListSql(list, null, workUser, pc);
+            DataTable dt = DB.ExeSqlForDataTable("select schg_cssjzt, count(*) as sl from (" + sql + ") as c group by schg_cssjzt", pc, "dt");
+            foreach (DataRow row in dt.Rows)
+            {
+                // A state outside CssjztList keeps its own key, so the sum still equals the total.
+                string cssjzt = row["schg_cssjzt"].ToString().Trim();
+                int count = int.Parse(row["sl"].ToString());
+                if (result.ContainsKey(cssjzt))
+                {
+                    result[cssjzt] += count;
+                }
+                else
+                {
+                    result.Add(cssjzt, count);
+                }
+            }
+            return result;
         }
 
         public DataTable ReadOnlyXmxx(string xmid)
